Going back and re-choosing an earlier HKW list leaves the lists below it in a stale state. Entries get appended again, so the same option can appear twice, and later picks stay visible after their parent has changed. Re-choosing a parent should clear and refill everything beneath it.

Each _CH method fills the next list once its parent is chosen. Only HKW_Cooling_CH calls Init() on its child before adding entries. HKW_Family_CH adds "W" to HKW_Cooling, and HKW_Frame_CH adds "_" to HKW_Element, both without clearing the list first. If AddKey appends, as its name suggests, then choosing frame 085pre and then 108pre probably leaves HKW_Element with "_" listed twice. Re-choosing the family likewise probably shows "W" twice, while HKW_Frame and HKW_Element keep their earlier contents and selections. The user ends up with a form that looks complete although its upper choice has changed.

The file already has the pieces for a clean fix. Reset_Tool(index) disables every list at or after that position in key order, and HKW_Cooling_CH already follows "Init() then AddKey" on a list that Reset_Tool has disabled. That is how HKW_Frame starts after Init_Tool. So a parent change calls Reset_Tool with the position of its first child, and then refills that child with Init() and AddKey. I prefer this to clearing each lower list by hand in every method, because Reset_Tool already encodes the list order in one place. If another list is added later, it is covered without touching each handler.

This depends on the key order being HKW_Family, HKW_Cooling, HKW_Frame, HKW_Element. Reset_Tool only re-enabling HKW_Family at index 0 suggests the family list comes first, and the rest probably follows that chain, but the dictionary order is still worth checking. HKW_Family_CH uses Reset_Tool(1) and HKW_Cooling_CH uses Reset_Tool(2). HKW_Frame_CH only needs Init() on HKW_Element, since that list is probably last. Reset_Tool(0) is never called from a handler, so HKW_Family itself is left alone. One more thing to check is whether Init triggers change handlers in a way that could recurse.

A test should pick a frame twice and assert that HKW_Element holds exactly one "_". It should also re-pick the family after a full selection and assert that HKW_Frame and HKW_Element are disabled again and HKW_Cooling holds a single "W". Calc_Price and the price file are unaffected.

@@ -61,11 +61,17 @@
         #endregion
         #region // initialize tool family
         public static void HKW_Family_CH() { // child update list method
+			// Start over from the cooling list so earlier picks further down do not linger
+			// and the cooling entry is not listed twice after the family is chosen again.
+			Reset_Tool(1);
+			Elements["HKW_Cooling"].Init();
 			Elements["HKW_Cooling"].AddKey("W", "Select");
         }
         #endregion
         #region // initialize tool series
         public static void HKW_Cooling_CH() { // child update list method
+			// Clear the frame and element lists before the frame list is filled again.
+			Reset_Tool(2);
 			Elements["HKW_Frame"].Init();
 			Elements["HKW_Frame"].AddKey("085pre");
 			Elements["HKW_Frame"].AddKey("108pre");
@@ -78,6 +84,8 @@
         #endregion
         #region // initialize tool series
         public static void HKW_Frame_CH() { // child update list method
+			// Refill rather than append, so changing the frame does not list "_" twice.
+			Elements["HKW_Element"].Init();
 			Elements["HKW_Element"].AddKey("_", "Select");
         }
         #endregion
